The authentication levels collection copes poorly with id values it does not expect. A loaded row with a null id cell fails with a bare null reference error, and an insert notification carrying its id as text fails on a cast, although loaded rows accept that form. Both routes should accept the same id forms, and an entry without any id should produce no member instead of an error.

The collection reads a member id from raw data in two places, and they disagree. CreateMember takes the cell at the id property's index, calls ToString on it and builds a new ObjectId from the text. OnObjectAdded takes the cell at the same index from notification.Data and casts it straight to ObjectId. The first accepts an id object or its text but dereferences the cell without a check; the second accepts only a real ObjectId. Neither has a defined outcome for a cell that holds no id.

A few values make this concrete. With a null cell, CreateMember throws NullReferenceException today, while OnObjectAdded most likely passes a null id on to the factory, since casting null to a reference type succeeds. With DBNull.Value, the cast throws InvalidCastException, and CreateMember hands an empty string to the ObjectId constructor. With a string holding the text of a valid id, CreateMember works and OnObjectAdded throws InvalidCastException. Afterwards, null, DBNull.Value and an empty string all read as no id: CreateMember returns null and OnObjectAdded returns before it reaches the factory. The string with a valid id gives an ObjectId on both routes.

I want one private helper, ReadMemberId, that both methods call, because the fault is really that two readers of the same cell have drifted apart. Replacing the cast with the ToString expression from CreateMember would fix the text case but bring the null reference failure into the notification handler. The helper returns an existing ObjectId as it is, and otherwise goes through the string form. DBNull needs no branch of its own, because its string form is empty. Both callers then test with ObjectId.IsNullOrEmpty, so an ObjectId that is itself empty is treated like a missing one.

Text that is present but malformed is a different matter. I leave that to the ObjectId constructor, which probably throws; such a value is corrupt data, and hiding it would make the cause harder to find. A missing id gives nothing to create or look up, so skipping that one entry is better than letting it break the handling of everything else. The point to verify is that the base collection's loading code tolerates null from CreateMember. I expect it does, since OnObjectAdded already allows for the factory handing back null, but it still has to be checked. The read-only and refresh-requested condition around the notification code stays as it is, so ignored notifications are still ignored before any id is read.

Tests should feed each route an ObjectId, its text form, null, DBNull.Value, an empty string and an empty ObjectId. The first two should give a member with the same id on both routes. The other four should give null from CreateMember, and from OnObjectAdded no exception, no factory call and an unchanged member count. One further test should load a row with a null id cell between two good rows and expect both good members, which also settles the question about the base class.

@@ -174,10 +174,33 @@
             return ObjectDescriptors.SettingAuthenticationLevel;
         }
         
+        /// <summary>
+        /// Reads member id from a raw data cell
+        /// </summary>
+        /// <param name="cell">id cell of a row or of an insert notification</param>
+        /// <returns>id, or null if the cell holds none</returns>
+        private static ObjectId ReadMemberId(object cell)
+        {
+            if (cell is ObjectId)
+            {
+                return (ObjectId)cell;
+            }
+
+            // The string form of DBNull is empty, so it counts as a missing id too.
+            string text = cell == null ? null : cell.ToString();
+
+            return string.IsNullOrEmpty(text) ? null : new ObjectId(text);
+        }
+
         internal override SettingAuthenticationLevel CreateMember(ArrayList data, DataLoadingType loadingType)
         {
-            // The id comes from the row at the id property's index, via its string form.
-            ObjectId id = new ObjectId(data[(int)ObjectProperties.IdProperty.Index].ToString());
+            // The id comes from the row at the id property's index. A row without an id gives
+            // no member.
+            ObjectId id = ReadMemberId(data[(int)ObjectProperties.IdProperty.Index]);
+            if (ObjectId.IsNullOrEmpty(id))
+            {
+                return null;
+            }
 
             var item = Repository.Factory.CreateSettingAuthenticationLevel(id);
 
@@ -239,8 +262,13 @@
             // requested.
             if (!IsReadOnly && IsRefreshRequested == false)
             {
-                // The id cell is cast to ObjectId, so it must already be one.
-                ObjectId id = (ObjectId)notification.Data[(int)ObjectProperties.IdProperty.Index];
+                // The id cell is read the same way as for loaded rows. A notification without an
+                // id is ignored.
+                ObjectId id = ReadMemberId(notification.Data[(int)ObjectProperties.IdProperty.Index]);
+                if (ObjectId.IsNullOrEmpty(id))
+                {
+                    return;
+                }
 
                 SettingAuthenticationLevel item = Repository.Factory.CreateSettingAuthenticationLevel(id);
                 if (item != null && item.IsValid == false)
